The password reset and blocked users reports can silently come out incomplete. Extending objects are read 500 at a time, and if one such stretch holds nothing that can be tied to a user, the report ends there. Everything after it is left out, yet the result is dated and returned as if complete. We want every extending object considered unless the report is aborted. Keep directory lookups at no more than 500 users each, and keep returning partial results on abort. It is acceptable if repeated entries for one user are grouped slightly differently.

The reports driven by extending objects work in pages. BuildReport opens one enumerator over the extending objects and calls FetchNextPage until it returns false. Each call takes up to 500 items, keeps the usable ones in a dictionary keyed by guid bytes, and runs one directory search over those keys. The boolean it returns is the only signal that drives the loop.

The trouble is that false means two things at once. It is returned on abort, and it is also returned when batch.Count is 0. The second case is meant to catch the call made after the enumerator has run out, but an empty dictionary does not prove that. The for loop counts iterations, not kept entries, and an item that is null or has no adm-ExtendingObjectGuid uses up an iteration without adding anything. A full page of such items leaves the dictionary empty while the enumerator still has more to give.

Take 700 extending objects where the first 500 have no adm-ExtendingObjectGuid and the other 200 do. Today the first call runs i from 0 to 499, skips every item, finds batch.Count equal to 0 and returns false. The while loop stops, GenerateDate is set, and the report goes back with no records. The 200 usable objects are never looked at, and nothing in the returned report says so.

That silence is what makes it worth fixing. An exception would at least be noticed, but here the report carries a fresh date and looks finished. How often a solid run of 500 unusable objects occurs is something I can't judge from the code; it is probably rare. Still, the present code plainly expects such items, since it tests for both null and the missing attribute, so whether they are merely skipped or cut the report short should not depend on how they happen to cluster.

The narrowest repair would be to have FetchNextPage report exhaustion separately, through an out parameter or a third return state. I don't favour it. The method already reads the source, groups it, searches the directory and decides whether to go on, and another signal would tangle those further. The fault comes from mixing reading with processing, so I would rather pull the two apart and let each have a simple meaning for stopping.

So reading becomes an iterator, ReadBatches, which takes the enumeration of extending objects and yields dictionaries. It walks the source with a plain foreach, skips what it cannot key, and yields whenever the dictionary holds pageSize entries. After the loop it yields whatever remains, if anything does. Its end now has only two causes: the source is exhausted, or the report was aborted. An unusable item is just a continue and has no say in when reading ends.

Processing becomes AddBatchToReport, which takes one batch and the report and runs the directory search over the batch keys. Its false result now means abort and nothing else, and BuildReport breaks on it. With 700 objects as above, ReadBatches passes over the first 500, collects the next 200 and yields a single batch of 200 guids, so those users get their lookup and their chance at records.

Filling by dictionary count instead of by iteration also changes where batches break in ordinary cases. Suppose there are 1,234 objects and 34 scattered ones have no guid, with no repeats among the rest. Today they are read as pages of 500, 500 and 234 items, each yielding fewer guids than it read. In the new form the 1,200 usable ones go out as 500, 500 and 200. No search ever gets more than 500 guids, because the batch is yielded as soon as its count reaches pageSize. The comment on pageSize should say that it counts distinct guids, since the old wording about extending objects collected per page would no longer be exact.

Repeated guids need an honest word. Within one page the later extending object already replaces the earlier one, because the dictionary is assigned by key, and that rule stays. Two entries that fall on different pages are processed separately, and that stays too. What can shift is which side of a break they land on. If one unusable object comes early and the same guid sits at positions 500 and 501, the two are on separate pages today, whereas in the new form position 500 is only the 499th kept entry and position 501 overwrites it. I accept that; the present result in that case rests on nothing but the position of the break, and removing repeats across the whole run would be a different decision.

Abort behaviour has to hold, because one caller passes a real abort callback while another passes null. While reading, Aborted is polled once per item right after the item is obtained, as now, and the iterator then ends with yield break. The batch being collected at that moment is dropped, just as the present return false drops the unfinished dictionary. Records from earlier batches stay in the report, which is still dated and returned. During the lookup, the check at the top of the directory loop keeps returning false, and BuildReport leaves its loop.

Laziness and cleanup matter too. The iterator hands over a batch before it asks the source for another item, so searches stay interleaved with reading, as they are now, and the whole set is never held at once. The explicit using around the enumerator is no longer needed: the foreach in ReadBatches disposes the source enumerator, and leaving the outer foreach early disposes the iterator, which in turn runs that cleanup. Each batch gets its own new dictionary, so a batch already handed out is never altered by further reading.

The comparer must not get lost in the move. The keys are byte arrays, and without ByteArrayComparer.Default an array read from a directory result would never match an equal one read from an extending object. Both places that create a dictionary therefore pass it. A few comments also mention FetchNextPage by name or speak of pages, including the one on the attempt log that says where a parsing exception ends up. Those have to name the new methods, or they will mislead the next reader.

A test should feed 500 objects without a guid followed by at least one usable object and expect the later one to reach the directory lookup. A second should use exactly 500 usable objects and expect one batch with no empty one after it, and 501 should give batches of 500 and 1. An empty source should run no directory search and still return a dated report.

For abort, a callback that turns true partway through the second batch should leave the first batch's records in place and add none from the unfinished one. A test with a repeated guid inside one batch should confirm that the later object wins. Together these cover the two ways reading can stop and the one rule for collisions, and the first of them fails under the present code.

@@ -564,8 +564,9 @@
         private abstract class ExtendingObjectPssReportBuilder : PssReportBuilder
         {
             /// <summary>
-            /// Upper bound on extending objects collected per page, and so on the number of guids
-            /// in one directory search.
+            /// Number of distinct user guids that completes a batch, and so the upper bound on the
+            /// guids in one directory search. Extending objects that cannot be tied to a user do
+            /// not count toward it.
             /// </summary>
             private const int pageSize = 500;
 
@@ -584,7 +585,7 @@
                 var report = new AdmPasswordSelfServiceReport(ReportType);
 
                 Criteria criteria = GetFetchExtendingObjectCriteria();
-                // These two attributes are always requested. FetchNextPage keys on the first, and
+                // These two attributes are always requested. ReadBatches keys on the first, and
                 // CreateUserInfo derives the enrolled flag from the second.
                 List<string> properties = new List<string>(){
                     "adm-ExtendingObjectGuid",
@@ -593,13 +594,14 @@
                 IEnumerable<AdmSearchResult> extendingObjectsEnumeration =
                     ExtendingObjectFetcher.Instance.FetchExtendingObjects(criteria, properties, false);
 
-                // A single enumerator is shared across all pages, so each FetchNextPage continues
-                // where the previous one stopped. The using block disposes it however paging ends.
-                using (IEnumerator<AdmSearchResult> extendingObjectEnumerator = extendingObjectsEnumeration.GetEnumerator())
-                {
-                    // Paging stops when FetchNextPage returns false, either on an empty page or on
-                    // abort. In both cases the report built so far is still returned.
-                    while (FetchNextPage(extendingObjectEnumerator, report)) { }
+                // Batches are read lazily, so one batch is looked up in the directory before the
+                // next extending object is requested.
+                foreach (Dictionary<byte[], AdmSearchResult> batch in ReadBatches(extendingObjectsEnumeration))
+                {
+                    // Only an abort stops the work before the extending objects run out. The
+                    // report built so far is still returned then.
+                    if (!AddBatchToReport(batch, report))
+                        break;
                 }
 
                 report.GenerateDate = System.DateTime.UtcNow;
@@ -651,45 +653,51 @@
                 };
             }
 
-            private bool FetchNextPage(IEnumerator<AdmSearchResult> extendingObjectEnumerator, AdmPasswordSelfServiceReport report)
+            /// <summary>
+            /// Groups extending objects into batches keyed by the guid of the user they extend.
+            /// Reading ends only when the extending objects run out or the report is aborted, so a
+            /// long run of unusable ones cannot cut the report short. No batch is ever empty.
+            /// </summary>
+            private IEnumerable<Dictionary<byte[], AdmSearchResult>> ReadBatches(IEnumerable<AdmSearchResult> extendingObjects)
             {
                 // Keys are raw guid bytes, and ByteArrayComparer is what lets a separately read
-                // objectGuid array from a directory result find its entry during the lookup below.
-                Dictionary<byte[], AdmSearchResult> batch = new Dictionary<byte[], AdmSearchResult>(ByteArrayComparer.Default);
-                for (int i = 0; i < pageSize; i++)
-                {
-                    if (!extendingObjectEnumerator.MoveNext())
-                    {
-                        break;
-                    }
-
-                    // Returns false on abort, which ends paging. Records from earlier pages stay
+                // objectGuid array from a directory result find its entry in AddBatchToReport.
+                var batch = new Dictionary<byte[], AdmSearchResult>(ByteArrayComparer.Default);
+                foreach (AdmSearchResult extendingObjResult in extendingObjects)
+                {
+                    // An abort drops the batch being collected. Records from earlier batches stay
                     // in the report.
                     if (Aborted)
-                        return false;
-
-                    AdmSearchResult extendingObjResult = extendingObjectEnumerator.Current;
-                    // Null results and results without adm-ExtendingObjectGuid are skipped but
-                    // still count toward the 500. If a guid repeats, the later extending object
-                    // replaces the earlier one.
-                    if (extendingObjResult == null || extendingObjResult.Properties.Contains("adm-ExtendingObjectGuid"))
-                    {
-                        if (extendingObjResult != null)
-                        {
-                            byte[] dirObjGuid = (byte[])extendingObjResult.Properties["adm-ExtendingObjectGuid"].Value;
-                            batch[dirObjGuid] = extendingObjResult;
-                        }
-                    }
-                }
-
-                // An empty batch, including the one after the enumerator runs out, ends paging. A
-                // short but non-empty final page is still processed and returns true.
-                if (batch.Count == 0)
-                {
-                    return false;
-                }
-
-                // One directory search per page finds the users whose objectGuid is among the
+                        yield break;
+
+                    // Null results and results without adm-ExtendingObjectGuid cannot be tied to a
+                    // user. They are skipped and do not count toward the batch.
+                    if (extendingObjResult == null || !extendingObjResult.Properties.Contains("adm-ExtendingObjectGuid"))
+                        continue;
+
+                    // If a guid repeats within a batch, the later extending object replaces the
+                    // earlier one.
+                    byte[] dirObjGuid = (byte[])extendingObjResult.Properties["adm-ExtendingObjectGuid"].Value;
+                    batch[dirObjGuid] = extendingObjResult;
+
+                    if (batch.Count >= pageSize)
+                    {
+                        yield return batch;
+                        batch = new Dictionary<byte[], AdmSearchResult>(ByteArrayComparer.Default);
+                    }
+                }
+
+                // The remaining extending objects form a last, shorter batch.
+                if (batch.Count > 0)
+                    yield return batch;
+            }
+
+            /// <summary>
+            /// Returns false only on abort. Records added before the abort stay in the report.
+            /// </summary>
+            private bool AddBatchToReport(Dictionary<byte[], AdmSearchResult> batch, AdmPasswordSelfServiceReport report)
+            {
+                // One directory search per batch finds the users whose objectGuid is among the
                 // batch keys.
                 foreach (AdmSearchResult directoryObjResult in CreateSearcher(batch.Keys))
                 {
@@ -713,7 +721,7 @@
                     {
                         // A failure for one user, such as an unparsable attempt log, is logged as
                         // event 1407 with the user's name and message. The remaining users and
-                        // pages are still processed.
+                        // batches are still processed.
                         try
                         {
                             AddPssReportRecords(directoryObjResult, extendingObjResult, report);
@@ -801,7 +809,7 @@
                 
                 string serializedAttempts =
                     (string)extendingObjResult.Properties["adm-PasswordSelfServiceAttemptLog"].Value;
-                // A parsing exception propagates to FetchNextPage, which logs it and skips this
+                // A parsing exception propagates to AddBatchToReport, which logs it and skips this
                 // user's records.
                 var attempts = SelfPasswordResetAttemptCollection.CreateFromXml(serializedAttempts);
                 foreach (SelfPasswordResetAttempt attempt in attempts)
